A library search can cover every author at a location or a single library, with nothing in between. Someone who already knows which author they want still pays for loading every author and scoring every library there, and gets hits from other authors' libraries with similar names mixed into the results. Please make it possible to search only the libraries of one given author, using the same term matching and graphic filter, and collecting products and typicals just as the full search does. Existing searches must keep returning exactly what they return today, in the same order.

The unscoped Search in this class starts from the location alone. It asks the library DAO for every author, loads the libraries of each one in turn, scores each library against the term, and for every hit pulls the products and typicals into the result set. The comment above the LoadAuthors call says so plainly: no author is screened out, and the work grows with the total number of libraries at the location.

The header comment describes the other end of the range, a library-scoped search that tests a single library only. So the caller either knows the exact library or searches everything. Knowing the author is a natural middle case, and the header shows that the lookup by number already works under a given author. The search is the part that has no way to take one.

Two things follow from that gap. The first is cost, because each author means another LoadLibraries call and each library another scoring, even when all but one author is irrelevant. The second is the result itself: a library of another author that happens to match the term contributes its products and typicals to the same result set, and a caller who wanted one author has to sort them out afterwards.

The pieces are already there. Inside the outer loop, the body depends on nothing but the DAO factory field, the location, the current author, the term, the criteria and the two adapters. LoadLibraries takes the author as an argument, so nothing new is needed from the DAO. I can lift that body into a private method, LoadMatchingLibraries, let the unscoped Search call it once per author, and add a public SearchByAuthor that calls it exactly once for the author it is given.

I considered making the author a settable property on the field, with unset meaning all authors. That would leave the Search signature alone, but the field is reached through SearchServices.LibraryField, which is probably one shared instance. An author left behind by one search would then silently narrow the next one. Passing the author as an argument keeps the field free of state that belongs to a single search.

I also considered another overload of Search rather than a new name. An overload that differs from an existing one only in the type of its second argument is easy to call by mistake, and a literal null there could become ambiguous. A separate name says at the call site which scope is meant, and it leaves overload resolution for every present caller untouched. Filtering the finished result set by author is the third option, but it removes none of the loading and would need a way to take items back out.

Take a location with three authors who have 40, 5 and 12 libraries. Today a search for a library of the second author makes one LoadAuthors call, three LoadLibraries calls and 57 calls to Matches on the criteria. With SearchByAuthor and that second author there is no LoadAuthors call, one LoadLibraries call and 5 calls to Matches. The unscoped Search still does the full 57, because covering every author is its purpose.

The hit rule has to carry over exactly. Suppose the five libraries score -1, 0, -1, 2 and -1. The test is iMatches > -1, so the second and fourth are hits, and a score of 0 counts. Both the present loop and the extracted method load products and then typicals for those two and nothing for the other three. If a library of the first author scores 1 on the same term, the unscoped search adds its contents as well, while the author-scoped one never loads that library.

The adapters need some care. In the unscoped Search they are created once, before the loop, so that hits from all authors accumulate in one result set. If the extracted method built its own, there would be a new pair for each author, and I would have to be sure that the adapters keep nothing between calls. Passing them in avoids the question: the unscoped Search keeps its single pair, and SearchByAuthor creates its own pair from the result set and graphic filter it receives. Products therefore go through the same graphic filter on either path.

An author without libraries simply gives an empty list, so the loop does not run and the result set stays as the caller passed it. I do not verify that the author belongs to the location. The DAO receives the pair as given, just as it does in the loop today, and what it does with a mismatched pair is its own matter and still has to be checked there. I will state the expectation in the parameter comment, so that a caller takes the author from the same location.

For existing callers nothing should move. The class keeps its name, which matters because ConditionsControl tests whether its field is a LibraryField, and CriteriaType, which the all-conditions search reads, is not involved. Within the unscoped Search, the order of authors, of libraries within an author, and of products before typicals stays the same, because the loop body moves whole. The header needs a sentence on the new scope, and the comment about cost should point to the cheaper route for a known author.

A test should use a fake DAO with at least two authors who each own a library matching the same term. The author-scoped search must fill the result set from the chosen author only and must never call LoadAuthors. A second case should pin the boundary, with one library scoring 0 and another scoring -1, so that only the first has its products and typicals loaded. A third should run the unscoped Search over the same data and compare the order of DAO calls with the present sequence, since that is the path where moving the loop body could do unnoticed harm.

@@ -2,7 +2,8 @@
  * Makes the library a search criterion. An unscoped search loads every author at the location,
  * then each author's libraries, and scores each library against the term. For each hit it loads
  * the library's products, through an adapter applying the graphic filter, and its typicals into
- * the result set. The library-scoped search and Matches test a single library only. A nested
+ * the result set. The author-scoped search does the same for the libraries of one given author
+ * and loads no other author. The library-scoped search and Matches test a single library only. A nested
  * loader looks a library up by number under a given author and returns null when that lookup
  * throws NullReferenceException.
  */
@@ -66,6 +67,10 @@
         }
 
 
+        /// <summary>
+        /// Scores the libraries of every author at the location. Use SearchByAuthor when the
+        /// author is already known.
+        /// </summary>
         public void Search(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
             // Both adapters live for the whole search, so hits from all authors' libraries
@@ -76,24 +81,12 @@
             List<IEDITABLE_AUTHOR> authors = new List<IEDITABLE_AUTHOR>();
             // Unlike the author field, no author is screened out here: every author's libraries
             // are loaded and scored, so the work grows with the total number of libraries at the
-            // location.
+            // location. SearchByAuthor avoids that cost by taking the one author to look under.
             _objFactory.GetLibraryDAO(objLocation).LoadAuthors(authors);
 
             foreach (IEDITABLE_AUTHOR objAuthor in authors)
             {
-                List<IEDITABLE_LIBRARY> libs = new List<IEDITABLE_LIBRARY>();
-                _objFactory.GetLibraryDAO(objLocation).LoadLibraries(libs, objAuthor);
-                foreach (IEDITABLE_LIBRARY objLibrary in libs)
-                {
-                    // A score of 0 or above is a hit; e.g. -1 leaves that library's products and
-                    // typicals unloaded.
-                    int iMatches = objCriteria.Matches(objLibrary, objTerm);
-                    if (iMatches > -1)
-                    {
-                        _objFactory.GetLibraryDAO(objLocation).LoadAllProducts(objProdListAdapter, objLibrary);
-                        _objFactory.GetLibraryTypicalDAO(objLocation).LoadAllTypicals(objTypListAdapter, objLibrary);
-                    }
-                }
+                LoadMatchingLibraries(objLocation, objAuthor, objTerm, objCriteria, objProdListAdapter, objTypListAdapter);
             }
         }
 
@@ -114,6 +107,24 @@
         }
 
         /// <summary>
+        /// Scores the libraries of the given author only, and loads the products and typicals of
+        /// those that match. No other author at the location is loaded.
+        /// </summary>
+        /// <param name="objLocation">The location whose libraries are searched.</param>
+        /// <param name="objAuthor">The author to look under; expected to come from the same location.</param>
+        /// <param name="objTerm">The term each library is scored against.</param>
+        /// <param name="objCriteria">Scores a library; 0 or above is a hit.</param>
+        /// <param name="objGraphicFilter">Applied to the products of matching libraries.</param>
+        /// <param name="objResultSet">Receives the products and typicals found.</param>
+        public void SearchByAuthor(ILOCATION objLocation, IEDITABLE_AUTHOR objAuthor, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
+        {
+            Helpers.ListProductAdapter objProdListAdapter = new Helpers.ListProductAdapter(objResultSet, objGraphicFilter);
+            Helpers.ListTypicalAdapter objTypListAdapter = new Helpers.ListTypicalAdapter(objResultSet);
+
+            LoadMatchingLibraries(objLocation, objAuthor, objTerm, objCriteria, objProdListAdapter, objTypListAdapter);
+        }
+
+        /// <summary>
         /// Scores the library that owns the result's item, so every product or typical of a
         /// matching library matches.
         /// </summary>
@@ -122,6 +133,28 @@
             ILIBRARY_ITEM objLibItem = objResult.Item;
             ILIBRARY objLibrary =  objLibItem.Library;
             return objCriteria.Matches(objLibrary, objTerm);
+        }
+
+        /// <summary>
+        /// Loads one author's libraries, scores each against the term and passes the contents of
+        /// every hit to the adapters. The adapters come from the caller, so that a search over
+        /// several authors can keep a single pair.
+        /// </summary>
+        private void LoadMatchingLibraries(ILOCATION objLocation, IEDITABLE_AUTHOR objAuthor, object objTerm, ISearchCriteria objCriteria, Helpers.ListProductAdapter objProdListAdapter, Helpers.ListTypicalAdapter objTypListAdapter)
+        {
+            List<IEDITABLE_LIBRARY> libs = new List<IEDITABLE_LIBRARY>();
+            _objFactory.GetLibraryDAO(objLocation).LoadLibraries(libs, objAuthor);
+            foreach (IEDITABLE_LIBRARY objLibrary in libs)
+            {
+                // A score of 0 or above is a hit; e.g. -1 leaves that library's products and
+                // typicals unloaded.
+                int iMatches = objCriteria.Matches(objLibrary, objTerm);
+                if (iMatches > -1)
+                {
+                    _objFactory.GetLibraryDAO(objLocation).LoadAllProducts(objProdListAdapter, objLibrary);
+                    _objFactory.GetLibraryTypicalDAO(objLocation).LoadAllTypicals(objTypListAdapter, objLibrary);
+                }
+            }
         }
     }
 
